When the seller rating screen cannot load its figures, because of a network failure or because the service returns nothing, the board stays blank with no explanation. The only way to try again is to leave the screen and reopen it from the item page. The user should be told that the rating could not be loaded and be offered a way to retry on the spot. If they decline, the screen should behave as it does today: the board stays unfilled and the back button still works. A successful load must look exactly as it does now.

Today OnCreate creates a MarketPlace, awaits getSellerInfo with the OwnerNumber extra and MainActivity.authentication, and turns a caught WebException into a null result. The whole board is filled inside one "if (result != null)" block. A null result, whether the request threw or the service answered with nothing, skips that block without any sign to the user. The header comment describes this outcome directly: the board is left unfilled apart from the action bar and its back button.

The problem is that the code treats one failed attempt as final. On a mobile connection that is often a passing condition. Yet the screen offers no message and no second chance. The user sees empty star rows and empty counts, and cannot tell a seller with no ratings from a request that never got through.

The obvious remedy would be to move the entire fill block into its own method and call it again on retry. That would re-indent roughly a hundred and fifty lines that do not need to change. It would also invite a subtle fault: the Backbutton click handler is attached inside that block, so filling twice would stack two handlers and open SellerFeedbackActivity twice per tap. I want the retry to wrap only the part that fails, which is fetching the result. The fill code should still run at most once, with the same result variable and the same null check.

So I move the fetch into a private async method, LoadSellerInfo, that returns the result. Inside a loop it sends the request, catching WebException exactly as now. It returns as soon as it gets a non-null result. Otherwise it asks the user whether to try again. If they agree, the loop sends a fresh request; if not, it returns null. OnCreate then reads "SellerRatingHandlerResult result = await LoadSellerInfo(OwnerUserNumber);". The existing "if (result != null)" block runs unchanged, but a null result now means "failed and the user declined", not just "failed once". The comment above that check has to say so. The header comment also needs to describe the dialog instead of the silent blank board.

To ask the question I use AlertDialog.Builder from Android.App, which the file already imports, with a title, a message and two buttons, Retry and Cancel. To let the load method await the answer, AskToRetry wraps the dialog in a TaskCompletionSource of bool. The button handlers call TrySetResult with true or false, and the method returns the task. That requires System.Threading.Tasks, so I add that using directive. I reuse one MarketPlace instance across attempts rather than creating a new one per loop, because the present code creates one per screen and nothing in these lines suggests it holds per-call state. The strings are literal English text, matching how this file sets its other texts; it uses no string resources.

The dialog is built with SetCancelable(false). Otherwise the hardware back key or a tap outside would dismiss it without firing either button, the task would never complete, and OnCreate would hang on its await forever. With that setting the only way out is one of the two buttons, and both complete the task. TrySetResult rather than SetResult is a small safety margin in case a handler somehow fires twice.

There is one more lifecycle edge. The request is awaited, so the activity may already be finishing when it fails, for example if the user tapped the action bar back button during a slow request. That button's handler is attached before the await, so it can fire in that window. Showing a dialog on a finishing activity risks a window token error. AskToRetry therefore checks IsFinishing first and answers false without showing anything. The load method then returns null, and the fill block is skipped as it is today.

Exceptions other than WebException still escape from getSellerInfo just as before. I am not widening the catch, because that would change which failures crash the screen, and that is not part of this task. The back button in the custom action bar keeps its behaviour. While the dialog is up it cannot be reached, which I think is acceptable, because Cancel returns control immediately.

Consider a request that throws a WebException on the first try and succeeds on the second. With the present lines, result becomes null, the if block is skipped, and the user is left with a blank board until they leave and come back. With the new lines, the first failure shows the dialog. Tapping Retry sends the request again, the second call returns a result, and the loop returns it. OnCreate then fills the stars, totals and period counts exactly as it would have after a clean first load. The Backbutton handler is attached once.

Now take a service that keeps returning null, with the user tapping Cancel at the first prompt. The present code ends up with an empty board after one request. The new code makes one request, shows the dialog once, returns null on Cancel, and leaves the same empty board with the working back button. Callers are not affected at all: MarketplaceItemActivity builds the intent and starts the screen the same way, and the extras read here are unchanged.

A test should pin down a few things. A stubbed getSellerInfo that returns null and then a result should be called exactly twice when Retry is chosen, and the board should be filled. With Cancel it should be called exactly once and the board left blank. A WebException should behave like a null result and lead to the prompt. When the activity is finishing at the time of failure, no dialog should appear and the load should end with null.

I also want to confirm that the success path runs the fill code once, whatever the number of retries. Tapping the comment button after a retried load should start SellerFeedbackActivity a single time with the same OwnerNumber extra. That follows from the fill block being reached only after the loop has returned a non-null result.

@@ -1,11 +1,11 @@
 /*
  * Shows a seller's rating summary. The board holds a photo, name and info text, star rows for the
  * positive, neutral and negative averages, total counts, and counts for the month, half year and
- * year. All figures come from one seller info request keyed by the OwnerNumber extra; the name,
+ * year. All figures come from a seller info request keyed by the OwnerNumber extra; the name,
  * the info text and the number used for the photo come from the other extras. If that request
- * gives no result, the board is left unfilled apart from the action bar and its back button. A
- * separate button opens SellerFeedbackActivity with the same owner number to list the individual
- * comments.
+ * fails or gives no result, a dialog offers to send it again; only when the user cancels is the
+ * board left unfilled apart from the action bar and its back button. A separate button opens
+ * SellerFeedbackActivity with the same owner number to list the individual comments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using Android.Widget;
 using Newtonsoft.Json;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace Velsavo.NewAndroidApp
 {
@@ -47,18 +48,12 @@
                 this.Finish();
             };
 
-            MarketPlace m = new MarketPlace();
-            SellerRatingHandlerResult result;
-            try{
-                result = await m.getSellerInfo(OwnerUserNumber, MainActivity.authentication);
-            }
-            catch (WebException)
-            {
-                result = null;
-            }
-
-            // Only a null result, whether from a caught network failure or from the service, skips
-            // filling the board.
+            // Keeps asking while the request fails and the user chooses to retry.
+            SellerRatingHandlerResult result = await LoadSellerInfo(OwnerUserNumber);
+
+            // A null result now means the request failed, through a caught network failure or an
+            // empty answer from the service, and the user declined to retry; only then is filling
+            // the board skipped.
             if (result != null){
                 //allocationg components
                 UserInfoViewHolder UserInfoHolder = new UserInfoViewHolder();
@@ -245,5 +240,56 @@
 				};
             }
         }
+
+        // Asks the seller info service for the owner's figures. When the request fails or gives
+        // no result, the user is asked whether to try again; a null return means they declined.
+        private async Task<SellerRatingHandlerResult> LoadSellerInfo(string ownerUserNumber)
+        {
+            MarketPlace m = new MarketPlace();
+            while (true)
+            {
+                SellerRatingHandlerResult result;
+                try
+                {
+                    result = await m.getSellerInfo(ownerUserNumber, MainActivity.authentication);
+                }
+                catch (WebException)
+                {
+                    result = null;
+                }
+
+                if (result != null)
+                {
+                    return result;
+                }
+
+                bool retry = await AskToRetry();
+                if (!retry)
+                {
+                    return null;
+                }
+            }
+        }
+
+        // Shows a dialog that can only be closed with one of its two buttons, so the returned
+        // task always completes. Answers false without asking once the screen is closing.
+        private Task<bool> AskToRetry()
+        {
+            var answer = new TaskCompletionSource<bool>();
+            if (IsFinishing)
+            {
+                answer.SetResult(false);
+                return answer.Task;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Rating unavailable")
+                .SetMessage("The seller's rating could not be loaded.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, e) => answer.TrySetResult(true))
+                .SetNegativeButton("Cancel", (sender, e) => answer.TrySetResult(false))
+                .Show();
+            return answer.Task;
+        }
     }
 }
